When a flag has a solid edge, the vertex right next to that edge already swings with the full wave amplitude while the edge itself stays fixed. With larger amplitudes, such as the tenfold horizontal swing on the winner's flag, this shows as a hard kink or tear along the pinned edge instead of cloth hanging from a pole. I'd like an opt-in setting where the wave starts at nothing on the solid edge and grows to full strength at the opposite edge, with some control over how fast it grows. Existing flags must look exactly as they do now unless they turn it on.

Today `Update` moves every vertex in one of two ways. A vertex on the solid edge is reset to its rest spot, using the same `m_position` plus cell-size formula that the base constructor uses, flipped against 720. Every other vertex gets a cosine offset on X and a sine offset on Y, scaled by `m_xAmplitude` and `m_yAmplitude`. There is nothing in between. A vertex at column 1 of a left-pinned flag moves exactly as far as one at the far edge, while its neighbour at column 0 does not move at all.

At the default amplitude of 1 unit this hardly shows. The game does not stay at the defaults, though. The winner flag is built with `SolidEdge.Left` and then has `XAmplitude` multiplied by 10 and `YAmplitude` by 6. Its column-1 vertices can then sit up to 10 units sideways and 6 units vertically away from a fixed column 0, only one cell away. The first column of cells stretches and shears, and the flag looks torn off its pole rather than attached to it. The cause is plain: the amplitude does not depend on where a vertex sits relative to the pinned edge.

What I want is an amplitude weight per vertex. It is 0 on the solid edge and 1 on the opposite edge, and it is multiplied into both offsets. The wave phase stays untouched, so the wave still travels diagonally at the same speed and in the same direction. Only the size of the swing changes across the flag. I also want a shaping exponent. A linear ramp keeps the area near the pole fairly stiff, while a power below 1 lets the cloth pick up motion sooner and a power above 1 keeps it calmer for longer.

The setting has to be opt-in. `SelectPlayersState` and `LevelBuilderV3` build flags that have to keep looking the way they do now. So I add a `TaperFromSolidEdge` boolean that starts false and a `TaperPower` float that starts at 1. Both get the same one-line property and `m_` field pattern as the other tuning values such as `Speed` and `CycleScaleX`, and both are set in the constructor next to the other defaults. When tapering is off the weight is exactly 1f. Multiplying by 1f gives the same float result, so untouched callers get bit-identical vertex positions.

I compute the weight in a small private helper, `GetTaperWeight(row, column)`, and don't inline it in the loop. The decision depends on `m_solidEdge` in four directions, and putting a switch in the middle of the already nested row and column loops would bury the wave formula. The helper returns 1f for `SolidEdge.None`, since there is nothing to taper from. For `Left` the distance is `column / (m_columns - 1)`, for `Right` it is the mirror `(m_columns - 1 - column) / (m_columns - 1)`, and `Top` and `Bottom` do the same thing with rows. I cast to float before dividing so the result is not integer division.

An alternative the code itself suggests is to widen the pinned branch and pin two or three columns instead of one. That only moves the kink one column further in, and it takes mesh area away from the wave. Another option is to scale amplitude by `column * m_cellWidth` in world units. That would tie the look to the texture size and would not give 1 at the far edge. A normalised 0-to-1 weight works for any flag size and any grid density.

Edge cases come next. A grid with one column and a left or right solid edge would divide by zero. With only one column, every vertex in it is pinned by the existing branch anyway, so the helper returns 1f there and the weight never matters. The same holds for a single row with top or bottom. For the exponent, `Math.Pow(0, p)` with p at or below 0 gives 1 or infinity. Infinity would throw vertices off screen. So the helper applies the power only when it is greater than 0 and not exactly 1. Otherwise it keeps the linear weight, and a bad setting falls back to sane behaviour without an exception. At the solid edge the weight is 0, which would agree with the pinned branch anyway. Keeping that branch means the pinned positions stay exact and do not depend on the taper.

Corner vertices need no special handling. For a top-pinned flag, row 0 is handled entirely by the solid-row branch. For the rest, the weight depends only on the row, so all vertices in row 1 get the same reduced swing. This matches how the existing code ignores column pinning when the edge is top or bottom.

To show the numbers, take the winner flag with 14 columns, `SolidEdge.Left`, `XAmplitude` 10 and `YAmplitude` 6. Under the present lines a vertex at column 1 can shift up to 10 units on X and 6 on Y. With tapering on and power 1 its weight is 1/13, about 0.077, so the shifts are capped near 0.77 and 0.46. At column 13 the weight is 13/13 = 1 and the full 10 and 6 remain. With power 0.5, column 1 instead gets a weight of about 0.277, so up to about 2.77 units on X. That is a looser cloth, but still far from the hard jump it has today.

A second check is a 14 by 14 flag with `SolidEdge.Top` and tapering on. A vertex in row 7 gets a weight of 7/13, about 0.538. With `XAmplitude` 0.9, as in the player-select screen, its X offset is at most about 0.48 instead of 0.9. If that screen leaves tapering off, its vertex at row 7 keeps the full 0.9 exactly as now.

Besides the new properties, fields, constructor defaults and helper, two comments have to follow. The class summary should mention the taper option. The comment in the wave branch says each offset stays within its amplitude. That is still true as an upper bound, but it should say the taper weight scales the offset further down. The vertex buffer upload at the end of `Update` does not change, and neither do the pinned-branch formulas, `ReverseTime` or how `m_elapsedTime` advances.

A test should pin down a few things. With tapering off, the positions match the present formula exactly for some non-trivial `ElapsedTime`. With tapering on, the vertex next to each kind of solid edge moves by at most `amplitude / (count - 1)` at power 1, and the far edge reaches the full amplitude. A single-column flag with a left edge and a zero or negative `TaperPower` must produce only finite positions. Reversed time combined with tapering should give the same set of offset sizes, since the weight does not depend on time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Waves the mesh vertices with cosine and sine offsets, optionally pinning one edge at its
-    /// undistorted place.
+    /// undistorted place. When tapering is enabled, the wave grows from nothing at the solid edge
+    /// to full amplitude at the opposite edge, so the flag looks attached rather than torn.
     /// </summary>
     class Flag : DistortionMesh
     {
@@ -27,6 +28,8 @@
         public float CycleScaleX { get { return m_cycleScaleX; } set { m_cycleScaleX = value; } }
         public float CycleScaleY { get { return m_cycleScaleY; } set { m_cycleScaleY = value; } }
         public bool ReverseTime { get { return m_reverseTime; } set { m_reverseTime = value; } }
+        public bool TaperFromSolidEdge { get { return m_taperFromSolidEdge; } set { m_taperFromSolidEdge = value; } }
+        public float TaperPower { get { return m_taperPower; } set { m_taperPower = value; } }
 
         private float m_elapsedTime;
         private float m_speed;
@@ -36,6 +39,8 @@
         private float m_cycleScaleY;
         private bool m_reverseTime;
         private SolidEdge m_solidEdge;
+        private bool m_taperFromSolidEdge;
+        private float m_taperPower;
 
         public Flag(Vector2 position, short rows, short columns, SolidEdge solidEdge, Texture2D texture)
             : base(position, rows, columns, texture)
@@ -48,6 +53,8 @@
             m_cycleScaleY = 0.5f;
             m_solidEdge = solidEdge;
             m_reverseTime = false;
+            m_taperFromSolidEdge = false;
+            m_taperPower = 1f;
         }
 
         public override void Update(float deltaTime)
@@ -96,9 +103,11 @@
                         {
                             // Phase grows with column + row, so the wave runs diagonally. With
                             // scale 0.5, neighbouring vertices differ by 0.5 rad, and each offset
-                            // stays within its amplitude, 1 unit by default.
-                            float newXPosition = (float)Math.Cos((m_elapsedTime * m_speed) + ((column + row) * m_cycleScaleX)) * m_xAmplitude;
-                            float newYPosition = (float)Math.Sin((m_elapsedTime * m_speed) + ((column + row) * m_cycleScaleY)) * m_yAmplitude;
+                            // stays within its amplitude, 1 unit by default, further scaled down by
+                            // the taper weight when tapering from the solid edge is enabled.
+                            float weight = GetTaperWeight(row, column);
+                            float newXPosition = (float)Math.Cos((m_elapsedTime * m_speed) + ((column + row) * m_cycleScaleX)) * m_xAmplitude * weight;
+                            float newYPosition = (float)Math.Sin((m_elapsedTime * m_speed) + ((column + row) * m_cycleScaleY)) * m_yAmplitude * weight;
                             m_vertexList[row * m_columns + column].Position = new Vector3(
                                     m_position.X + (column * m_cellWidth) + newXPosition,
                                     720f - ((m_position.Y + (row * m_cellHeight)) + newYPosition),
@@ -113,5 +122,51 @@
             // m_vertexBuffer.
             m_vertexBuffer.SetData(m_vertexList, 0, m_vertexList.Length, SetDataOptions.None);
         }
+
+        /// <summary>
+        /// Returns the share of the full amplitude a vertex receives. Without tapering, or without a
+        /// solid edge, every vertex gets the full amplitude. With tapering, the weight rises from 0 at
+        /// the solid edge to 1 at the opposite edge, shaped by TaperPower when it is above zero.
+        /// </summary>
+        private float GetTaperWeight(int row, int column)
+        {
+            if (!m_taperFromSolidEdge)
+                return 1f;
+
+            float distance;
+            switch (m_solidEdge)
+            {
+                case SolidEdge.Left:
+                    // A single column is entirely pinned, so its weight never matters.
+                    if (m_columns < 2)
+                        return 1f;
+                    distance = (float)column / (m_columns - 1);
+                    break;
+                case SolidEdge.Right:
+                    if (m_columns < 2)
+                        return 1f;
+                    distance = (float)(m_columns - 1 - column) / (m_columns - 1);
+                    break;
+                case SolidEdge.Top:
+                    // A single row is entirely pinned, so its weight never matters.
+                    if (m_rows < 2)
+                        return 1f;
+                    distance = (float)row / (m_rows - 1);
+                    break;
+                case SolidEdge.Bottom:
+                    if (m_rows < 2)
+                        return 1f;
+                    distance = (float)(m_rows - 1 - row) / (m_rows - 1);
+                    break;
+                default:
+                    return 1f;
+            }
+
+            // Zero or negative powers would give 1 or infinity at the edge, so they fall back to linear.
+            if (m_taperPower > 0f && m_taperPower != 1f)
+                distance = (float)Math.Pow(distance, m_taperPower);
+
+            return distance;
+        }
     }
 }
